A concept tree loses its levels when it travels as JSON. The depth of a concept is deliberately kept out of the payload, but nothing restores it on reading, so every node comes back with depth 0 however deeply it is nested. Code that indents or filters by level then sees a flat list.

After reading a tree from JSON, each concept should report its level relative to the concept above it, with the top one at 0 unless a depth is assigned to it. Depths assigned explicitly must still win, and the JSON itself must not change.

The view model describes itself as a transfer format, and it carries its tree in `Children`, which is an ordinary property that goes out and comes back with the rest. `Depth` is different: it carries `[JsonIgnore]`, so Json.NET neither writes it nor reads it. It is also a plain auto-property, which means that on a freshly read object it holds the default of an `int`. The nesting survives the trip and the number describing that nesting does not.

A small payload shows it. Take `{"Children":[{"Children":[{}]}]}`, a concept with one child and one grandchild. Under the present lines the three nodes come back with `Depth` 0, 0 and 0. The grandchild claims to be at the top level although it is plainly reachable only through two lists. With the level taken from the tree, the same payload gives 0, 1 and 2.

The first way out that comes to mind is to drop `[JsonIgnore]` and send the number. I don't want that. It would add a field to every node of a format that clients or saved data may depend on, and anything already serialised would still come back without it. The information is redundant anyway, because the position in the tree already says it. Deriving the value on the reading side repairs old and new payloads alike and leaves the output as it is.

The second option is to make `Children` do the work in its setter and push a depth into each child on assignment. That reaches too far. The view model is also filled by an AutoMapper map from `XbrlConcept`, and that map probably copies a depth of its own. A setter that overwrites the children's values could replace good numbers depending on the order in which members are assigned. Whatever I do has to act only on objects that come out of JSON, so an `[OnDeserialized]` callback is the right hook. Json.NET honours that attribute from `System.Runtime.Serialization`, and a private void method taking a `StreamingContext` is enough.

Inside the callback I could write integers into the children, but the order of events makes that awkward. Nested objects are completed before the object that contains them, so the grandchild's parent finishes while it still believes it is at level 0. Each ancestor would then have to walk its whole subtree again to correct the numbers. Keeping a private reference to the parent avoids this: each node only touches its direct children, and the level is worked out when somebody asks for it.

That makes `Depth` a property with two sources. If a value has been assigned, it is returned. Otherwise the answer is the parent's depth plus one, or 0 when there is no parent. The backing field has to be `int?` and not `int`, because an assigned 0 and a depth nobody assigned must be told apart. A child that is explicitly set to 0 has to keep answering 0 even when it hangs under another concept.

The lazy form also settles the question of where counting starts. I can't tell from this class whether stored concepts count their top level from 0 or from 1, and that still has to be checked where depths are filled. Starting at 0 keeps the top node of a payload as it is today. If a reader knows that the payload is a branch starting at level 3, it can assign `Depth = 3` to the top node, and the example above then gives 3, 4 and 5. At present the same assignment gives 3, 0 and 0, since nothing follows the parent.

Objects built in code are not affected. The parent reference is set only in the callback, so a view model made by the mapping, or returned in a page by `FilterBy`, has no parent link and answers with the depth it was given, or 0 if it was given none. The property keeps its name, type and public getter and setter, so the existing map still compiles against it.

Some edge cases deserve care. A payload may omit `Children` or carry it as null, so the callback has to return early there. A list may also contain a null entry, which reads without trouble today and must not start throwing, so such entries are skipped. Concepts added to a list after reading do not get a link and keep reporting 0 until a depth is assigned, exactly as now. Moving a node between trees by hand likewise leaves its level to whoever moves it. The recursion in the getter goes only as deep as the tree, which is small for a concept hierarchy. It does assume a real tree, which is what plain nested JSON produces.

The new state must not leak into the output. Both fields are private and carry no JSON attribute, so Json.NET leaves them out by default, and `Depth` keeps its `[JsonIgnore]`. The parent reference therefore can't create a loop during serialisation. The comments on the class, on `Children` and on `Depth` should say where the level comes from, because a getter that sometimes consults another node would surprise a reader otherwise.

A test should read the three-level payload and expect 0, 1 and 2, then assign 3 to the top node and expect 3, 4 and 5. It should set the middle node to 0 and check that this wins and that the grandchild then answers 1. Further cases are a null list, a list with a null entry, an object built in code with an assigned depth, and a check that the serialised text contains neither a depth nor a parent.

@@ -3,14 +3,27 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Domino.ViewModels
 {
     /// <summary>
     /// فرمت تعالیم دیکشنری برای انتقال
     /// </summary>
+    /// <remarks>
+    /// عمق در جیسون نوشته نمی شود و پس از خواندن از جایگاه مفهوم در درخت به دست می آید
+    /// </remarks>
     public class XbrlConceptViewModel : ICommonTreeStructure<XbrlConceptViewModel, string>
     {
+        /// <summary>
+        /// عمقی که به صورت صریح داده شده است
+        /// </summary>
+        private int? _depth;
+        /// <summary>
+        /// والد مفهوم، فقط پس از خواندن از جیسون مقدار دارد
+        /// </summary>
+        private XbrlConceptViewModel _parent;
+
         /// <summary>
         /// کلید مفهوم
         /// </summary>
@@ -54,14 +67,31 @@
         public bool? Abstract { get; set; }
         /// <summary>
         /// زیرشاخه ها
+        /// پس از خواندن از جیسون، عمق هر زیرشاخه از روی این مفهوم به دست می آید
         /// </summary>
         public List<XbrlConceptViewModel> Children { get; set; }
 
         /// <summary>
         /// عمق مفهوم در فهرست
+        /// اگر مقداری داده نشده باشد، یکی بیشتر از عمق والد است و بدون والد صفر است
         /// </summary>
         [JsonIgnore]
-        public int Depth { get; set; }
+        public int Depth
+        {
+            get
+            {
+                if (_depth.HasValue)
+                {
+                    return _depth.Value;
+                }
+
+                return _parent != null ? _parent.Depth + 1 : 0;
+            }
+            set
+            {
+                _depth = value;
+            }
+        }
         /// <summary>
         /// نام مفهوم به انگلیسی
         /// </summary>
@@ -102,5 +132,26 @@
         /// </summary>
         [JsonIgnore]
         public bool? Nullable { get; set; }
+
+        /// <summary>
+        /// وصل کردن زیرشاخه ها به این مفهوم پس از خواندن از جیسون
+        /// </summary>
+        /// <param name="context">زمینه خواندن</param>
+        [OnDeserialized]
+        private void LinkChildren(StreamingContext context)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                if (child != null)
+                {
+                    child._parent = this;
+                }
+            }
+        }
     }
 }
